In the machine picker, typing a name only reaches nodes that are already expanded, so a machine inside a collapsed factory cannot be found without opening factories one by one. With the focus in the tree, typing any part of a machine name, in any case, should select a matching machine in whichever factory holds it. F3 should go to the next match and Backspace should shorten the text. The window title should show the typed text and say when nothing matches. Typed letters will then no longer jump to factory nodes. Picking and confirming stay as they are.

The form puts every factory in the tree as a top-level node and hangs its machines underneath as child nodes. The code in this part of the form handles selection and loading, and nothing in it deals with the keyboard. Typing a letter is therefore left to the type-ahead built into the tree control. That type-ahead compares the start of the node text and only considers nodes that are currently reachable on screen, meaning those whose parent is expanded. A new TreeNode starts collapsed, so a machine is out of reach until someone opens its factory.

That is awkward for this dialog in particular, because its whole purpose is to choose one machine. A user who knows the machine name but not its factory has to open factories and read through them. The information needed to do better is already in memory: by the time Load has run populateTreeViewNew, every machine node exists, whether it can be seen or not.

I want to keep the tree and make typing search all machine nodes. The obvious alternative is a filter box that rebuilds the tree. That needs room in a layout that is arranged elsewhere, and it destroys and recreates nodes. The picked node is kept as a TreeNode, and the parent of a picked machine is its factory, so leaving the nodes alone is the safer course. Selecting an existing node also goes through the normal AfterSelect path.

To search, I keep a list, mlstMachineNodes, and add each machine node to it at the point where it joins its factory. A flat list makes wrapping around simple, and it contains no factory nodes, so a find can never land on something OK would refuse. The order is the order in which the tree is filled.

findMachine starts from the selected node's position in that list. While text is being typed it begins at the current machine, so a selection that still fits stays put as the text grows. For F3 it begins one further on. If the selection is a factory, or there is none, IndexOf gives -1 and the start becomes 0 in both cases. The index is taken modulo the count, so the search wraps once, and with an empty list the loop body never runs, so there is no division by zero.

Take two factories, North with Lathe 1 and Press 1, and South with Press 2, both collapsed and North selected. Today, typing "p" finds nothing, because only the names North and South are candidates. With the list, the start is 0, Lathe 1 does not contain "p", and Press 1 is selected. Setting SelectedNode opens North by itself, and EnsureVisible scrolls to the node. Continuing to "press 2" leaves Press 1 selected until the "2" arrives, then moves to Press 2 in South.

With the text at "press" and Press 1 selected, F3 starts at index 2 and selects Press 2. Another F3 starts at 3, which wraps to 0, passes over Lathe 1 and returns to Press 1. When only one machine matches, the search comes all the way round to that same machine and still counts as a match. This matters when several factories hold machines of the same name, since F3 is how the user gets from one to the other.

I match anywhere in the name rather than only at the start, because the distinguishing part of a machine name is often a number at the end. The comparison uses CurrentCultureIgnoreCase, which suits names typed by a person. The cost is that a short text is less selective: "s" selects Press 1 in the example, where the built-in behaviour would have jumped to South. Losing the jump to factories is a deliberate change, and arrows and mouse still reach them.

The next question is when a find ends. The usual answer is a timeout, but that makes the result depend on typing speed and leaves the title showing text that has silently expired. I let the text live until the user clears it or selects another node by hand. AfterSelect receives an action, and a selection made from code arrives as TreeViewAction.Unknown, while mouse and arrow keys give their own values. So findMachine does not reset its own text, and a click on another node does. The comment on mobjPickedNode shows that the form also runs under Mono, so the action values reported there still have to be checked.

Because the text persists, it has to be visible. I store the window title at the start of Load and append the typed text to it, with "(no match)" when nothing fits. Once the text is empty the stored title comes back. When nothing matches, the selection stays where it was, so OK would still take the earlier machine; the title is what warns the user about that. Disabling OK there would need a second rule for enabling it again, and I prefer to leave that to AfterSelect alone.

Key handling needs some care. In KeyPress, control characters return early, so Enter and Escape keep their usual meaning, and a space cannot start a find. Every other character is marked as handled, otherwise the built-in type-ahead would act on the same letter and move the selection again. Backspace belongs in KeyDown, because the native tree reacts to that key by moving up to the parent, which would both leave the machine and end the find. SuppressKeyPress stops that. With no text typed, KeyDown returns at once and both keys behave as before.

I attach the two handlers in Load straight after the tree is filled. They only receive keys while the tree has the focus. I am not forcing the focus there, since that could change what Enter does for someone who opens the dialog just to confirm; whether the tree comes first in the tab order is still to be checked.

Callers should notice nothing. RENVATECSession creates the form afresh inside a using block and afterwards reads Factory and Machine, so typed text cannot carry over from one use to the next. OK still copies SelectedNode into mobjPickedNode, and a machine found by typing is an ordinary selected node with its factory as parent. Until a key is pressed the title is also unchanged, which matters to anything that looks the window up by it.

A test should fill two factories, leave both collapsed, type part of a name held by the second one, and check that the machine is selected, OK is enabled, and Factory and Machine return the right pair after OK. Others should pin down F3 wrapping past the last machine, Backspace staying on a machine rather than going to its factory, a text with no match leaving the selection alone, and a selection made by mouse restoring the title.

@@ -4,8 +4,11 @@
  * restores the earlier value. OK, or a double-click on a machine node, saves the selected node in
  * mobjPickedNode and hides the form with DialogResult.OK. Factory and Machine then read from that
  * saved node.
+ * Typing in the tree selects the next machine, in any factory, whose name contains the typed text.
+ * F3 steps through the matches, Backspace shortens the text, and the window title shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SPF.Client;
 using SPF.Client.Schema.Interface;
@@ -15,6 +18,12 @@
   private RENVATECMachine mobjOrigSelectedMachine = null;
   // The node picked when OK was pressed: under Mono the tree has no selected node once ShowDialog has returned.
   private TreeNode mobjPickedNode = null;
+  // Every machine node of every factory, in the order the tree is filled.
+  private List<TreeNode> mlstMachineNodes = new List<TreeNode>();
+  // The text typed so far. It lasts until it is deleted or another node is selected by hand.
+  private string mstrFindText = "";
+  // The window title without any find text.
+  private string mstrFormTitle = "";
 
   /// <summary>
   /// Null when nothing was picked or when the pick is a top-level factory node.
@@ -53,6 +62,7 @@
         TreeNode loopTreeNode2 = new TreeNode(loopMachine.Name);
         loopTreeNode2.Tag = loopMachine.IObject;
         loopTreeNode1.Nodes.Add(loopTreeNode2);
+        mlstMachineNodes.Add(loopTreeNode2);
         // Machines are matched by UID. If several match, the last one stays selected. OK is
         // enabled here because Load disabled it just before.
         if (this.mobjOrigSelectedMachine != null && this.mobjOrigSelectedMachine.UID == loopMachine.IObject.UID) {
@@ -72,6 +82,12 @@
   }
 
   private void tvwFactoryMachine_AfterSelect(object sender, TreeViewEventArgs e) {
+    // A selection by mouse or arrow key ends the find. Selections made in code, such as those of
+    // findMachine, arrive as Unknown.
+    if (e.Action != TreeViewAction.Unknown && mstrFindText.Length > 0) {
+      mstrFindText = "";
+      showFindText(true);
+    }
     IObject selectedObject = (IObject)e.Node.Tag;
     // OK is enabled only for objects whose class definition is RENVATECMachine, so selecting a
     // factory node disables it.
@@ -83,6 +99,7 @@
   }
 
   private void MachineForm_Load(object sender, EventArgs e) {
+    mstrFormTitle = this.Text;
     // Disabled first so that only a preselected machine or a later selection can enable it.
     cmdOK.Enabled = false;
     // The flag is static and shared, so the finally block restores the saved value even if
@@ -93,12 +110,67 @@
       this.Cursor = Cursors.WaitCursor;
 
       populateTreeViewNew();
+      tvwFactoryMachine.KeyDown += tvwFactoryMachine_KeyDown;
+      tvwFactoryMachine.KeyPress += tvwFactoryMachine_KeyPress;
     } catch (Exception ex) {
       throw ex;
     } finally {
       SPFSession.IgnoreConfig = orig_IgnoreConfig;
       this.Cursor = Cursors.Default;
     }
+  }
+
+  /// <summary>
+  /// Selects a machine whose name contains the find text and returns false when there is none.
+  /// The search wraps around. It starts at the selected machine, or after it for pblnNext.
+  /// </summary>
+  private bool findMachine(bool pblnNext) {
+    // -1 when a factory node or nothing is selected, and the search then starts at the first machine.
+    int intStart = mlstMachineNodes.IndexOf(tvwFactoryMachine.SelectedNode);
+    if (pblnNext || intStart < 0) intStart++;
+
+    for (int i = 0; i < mlstMachineNodes.Count; i++) {
+      TreeNode loopTreeNode = mlstMachineNodes[(intStart + i) % mlstMachineNodes.Count];
+      if (loopTreeNode.Text.IndexOf(mstrFindText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+        tvwFactoryMachine.SelectedNode = loopTreeNode;
+        loopTreeNode.EnsureVisible();
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void showFindText(bool pblnFound) {
+    if (mstrFindText.Length == 0) {
+      this.Text = mstrFormTitle;
+    } else {
+      this.Text = mstrFormTitle + " - find: " + mstrFindText + (pblnFound ? "" : " (no match)");
+    }
+  }
+
+  private void tvwFactoryMachine_KeyDown(object sender, KeyEventArgs e) {
+    // Without find text both keys keep the meaning the tree gives them.
+    if (mstrFindText.Length == 0) return;
+
+    if (e.KeyCode == Keys.F3) {
+      showFindText(findMachine(true));
+      e.Handled = true;
+    } else if (e.KeyCode == Keys.Back) {
+      mstrFindText = mstrFindText.Substring(0, mstrFindText.Length - 1);
+      showFindText(mstrFindText.Length == 0 || findMachine(false));
+      // Otherwise the tree would move the selection up to the factory node.
+      e.SuppressKeyPress = true;
+    }
+  }
+
+  private void tvwFactoryMachine_KeyPress(object sender, KeyPressEventArgs e) {
+    // Enter, Escape and the like keep their usual meaning, and no find starts with a space.
+    if (char.IsControl(e.KeyChar) || (mstrFindText.Length == 0 && e.KeyChar == ' ')) return;
+
+    mstrFindText += e.KeyChar;
+    showFindText(findMachine(false));
+    // Keeps the tree's own type-ahead from moving the selection again.
+    e.Handled = true;
   }
 
   private void cmdOK_Click(object sender, EventArgs e) {
